The shader tests stop at the first problem they find. If several fragment shaders fail to compile, or several weather layers are missing or get the wrong uniforms, each run reports only one of them. Fixing them becomes a slow loop of fix, rerun, find the next one. The compile failure is also labelled only by the bare shader name, which is ambiguous when the same name exists in different folders under assets.

Each test should still fail exactly when it fails today. The failure message should list every offending shader or program, and name each compile failure by its path.

Both tests fail on the first bad item. EveryShaderUnderAssetsCompiles walks every .fsh under assets and finds its vertex shader, either beside it or under the stubs tree. It links the pair with glslangValidator and calls Assert.True inside the loop, both for a missing .vsh and for a non-zero exit code. The first broken shader throws, and every shader after it in the file list is never checked. The same goes for the six required weather names: Assert.Contains runs once per name, so a checkout missing two of them reports only the first. WeatherShadersDeclareExactlyTheUniformsTheirLayersSet has the same shape. Assert.True for "did not draw", Assert.Equal for the uniform sets and Assert.Empty for undeclared uniforms all throw on the first mismatch.

This matters most for the weather layers. A change to how the layers set uniforms often touches all six programs at once. Take lhwrain and lhwsnow both gaining a uniform their shaders do not declare. Today the run reports only the lhwrain mismatch. The next run, after that fix, reports lhwsnow. After the change, one run lists both, each with the declared set and the given set written out.

The approach is to gather problems into a list of strings and assert once at the end of each test, with the joined list as the message. I considered running the compile step as a Theory with one case per file, which xUnit would report one by one. But the file list comes from walking the assets directory at run time, and the test also checks that the required weather names are present. Keeping it a single Fact that collects failures is the smaller step and fits how the file is written. For the required names, a set difference against the found names gives every missing one at once. That is just as strict as the per-name Assert.Contains.

Compile failures get labelled by the path of the .fsh relative to Root(), not just by n. Two shaders can share a file name in different folders, for example one overriding a game shader under assets/game and another elsewhere, and the bare name does not say which one broke. The temp copies still use n. Since the loop is sequential, a second file with the same name simply overwrites the first pair after it has been validated. A missing .vsh now adds a problem and continues with the next file. It cannot go on to File.Copy, which would throw on the missing source and hide the remaining results.

In the weather test, a layer that did not draw is recorded and skipped, because there is nothing to compare its uniforms with. For the ones that drew, I compare the sorted declared names with the sorted uniform keys using SequenceEqual. That is the same ordered element comparison Assert.Equal made on those two sequences, so the pass and fail conditions do not change. The second loop, covering every drawn program, records the undeclared uniform names for each draw instead of asserting on them. A program drawn several times in a frame would then add the same line repeatedly, so the final message joins the distinct problems only. programs[d.Program] is still indexed directly, so a draw of an unknown program throws KeyNotFoundException just as it does today.

A List<string> needs System.Collections.Generic, so that import comes along. Nothing outside this file depends on these test methods, and their names stay as they are.

As for what the tests pin down: with everything healthy, both still pass, since every collected list is empty. Say one .fsh has a syntax error and another lacks a vertex shader. Today the run fails with whichever comes first in directory order. With the change, it fails once, with a message saying "2 of N shaders failed" and listing both paths, the glslangValidator output for one and "… .vsh is missing" for the other. The weather test behaves the same way, with an entry for each layer that did not draw or got the wrong uniforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,14 +22,21 @@
         {
             var files = Directory.GetFiles(Path.Combine(Root(), "assets"), "*.fsh", SearchOption.AllDirectories);
             var names = files.Select(Path.GetFileNameWithoutExtension).ToList();
-            foreach (var n in new[] { "lhwrain", "lhwsnow", "lhwsplash", "lhwsheet", "lhwdrip", "lhwwet" }) Assert.Contains(n, names);
+            var absent = new[] { "lhwrain", "lhwsnow", "lhwsplash", "lhwsheet", "lhwdrip", "lhwwet" }.Except(names).ToList();
+            Assert.True(absent.Count == 0, "weather shaders missing from assets: " + string.Join(", ", absent));
             var tmp = Directory.CreateTempSubdirectory("talledex-glsl").FullName;
+            var failures = new List<string>();
             foreach (var fsh in files)
             {
                 // A fragment shader that overrides one of the game's own (assets/game) links with the stand-in game's vertex shader.
                 string n = Path.GetFileNameWithoutExtension(fsh), vsh = Path.ChangeExtension(fsh, ".vsh");
+                string label = Path.GetRelativePath(Root(), fsh);
                 if (!File.Exists(vsh)) vsh = Path.Combine(Root(), "stubs", Path.GetRelativePath(Root(), vsh));
-                Assert.True(File.Exists(vsh), n + ".vsh is missing");
+                if (!File.Exists(vsh))
+                {
+                    failures.Add(label + ": " + n + ".vsh is missing");
+                    continue;
+                }
                 // glslangValidator tells the stage by the extension; -l links the two, so their in/out must match.
                 File.Copy(vsh, Path.Combine(tmp, n + ".vert"), true);
                 File.Copy(fsh, Path.Combine(tmp, n + ".frag"), true);
@@ -36,8 +44,9 @@
                     { WorkingDirectory = tmp, RedirectStandardOutput = true, RedirectStandardError = true });
                 string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, n + ":\n" + output);
+                if (p.ExitCode != 0) failures.Add(label + ":\n" + output);
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + files.Length + " shaders failed:\n" + string.Join("\n", failures));
         }
 
         [Fact]
@@ -50,15 +59,27 @@
             t.Do("/run 4");
             var frame = t.Game.Client.RenderApi.Frame;
             var programs = t.Game.Client.ShaderApi.Programs;
+            var problems = new List<string>();
             foreach (var n in new[] { "lhwrain", "lhwsnow", "lhwsplash", "lhwsheet", "lhwdrip", "lhwwet" })
             {
                 var d = frame.FirstOrDefault(x => x.Program == n);
-                Assert.True(d != null, n + " did not draw");
-                Assert.Equal(programs[n].Declared.OrderBy(x => x), d.Uniforms.Keys.OrderBy(x => x));
+                if (d == null)
+                {
+                    problems.Add(n + " did not draw");
+                    continue;
+                }
+                var declared = programs[n].Declared.OrderBy(x => x).ToList();
+                var given = d.Uniforms.Keys.OrderBy(x => x).ToList();
+                if (!declared.SequenceEqual(given))
+                    problems.Add(n + ": declares [" + string.Join(", ", declared) + "] but is given [" + string.Join(", ", given) + "]");
             }
             // Every other program declares at least what it is given.
             foreach (var d in frame.Where(x => x.Program != null))
-                Assert.Empty(d.Uniforms.Keys.Except(programs[d.Program].Declared));
+            {
+                var extra = d.Uniforms.Keys.Except(programs[d.Program].Declared).ToList();
+                if (extra.Count > 0) problems.Add(d.Program + ": given undeclared " + string.Join(", ", extra));
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems.Distinct()));
         }
     }
 }
